The Type 14 basic config control can land on the wrong table row. When it opens, its lookup ignores the D2 bit it is given, so two rows that differ only in D2 are indistinguishable and the first one wins. After a change, the reverse lookup takes whichever matching row comes first. That can silently switch the sample mode or DIO bits even when the sensor's current row also matches. The exposed mode description also stays at its opening value after a save. The control should pick the row the sensor is really in and keep all row-derived state in step.

The control works in two directions against one DataTable. LoadConfigTable goes from the sensor's state to a row. It filters on Type, SampleMode, D1, D0 and EW4='1', takes the first hit, and seeds bandwidth, range, aux, acc, gyro, mag and modeDesc from it. SaveConfig goes the other way. It reads the child controls' values, filters on EW4, BW, R, AX, Type and a set of inertial columns chosen by aux, and again takes the first hit. From that row it copies SampleMode, D0, D1 and D2 into the fields before raising ConfigChanged.

The first weakness is in the forward lookup. The constructor receives DIO_2 and stores it in mDIO_2, and the comment in LoadConfigTable even says mDIO_2 is not used there. Yet SaveConfig treats D2 as part of a row's identity, because it reads D2 from the matched row and reports it to listeners. Suppose the table has two rows with the same Type, SampleMode, D0 and D1 but different D2, say one with D2 '0' and A '1' and one with D2 '1' and A '3'. Opening the control with DIO_2 true today picks whichever comes first, which is the D2 '0' row. The accelerometer shows '1' even though the sensor is in the D2 '1' configuration.

I want D2 in the filter, but I cannot be sure every table distinguishes rows by D2, or that the value a caller passes always has a matching row. If the strict filter finds nothing, today's behaviour must survive. So I run the query with D2 first, and if it returns no rows I run the same query without it. A caller whose D2 has no row then gets exactly the row it gets today. A caller whose D2 does match gets the row it actually described. The D2 condition is appended to the existing text rather than rebuilt, so the rest of the filter stays character for character what it was.

The second weakness is in the reverse lookup. Its filter is deliberately loose. For aux 0 it checks only A, for aux 1 only G, and for aux 3 and 4 none of the inertial columns. Several rows can therefore satisfy it, for instance rows that differ only in G when aux is 0. SaveConfig takes foundRows[0] regardless. If the user touches a control and the resulting settings match both the sensor's current row and some earlier row, mSampleMode and the D bits jump to the earlier row's values. ConfigChanged then reports a mode change nobody asked for.

Take a table whose first matching row has SampleMode 5 and whose second has SampleMode 6, both with BW '1', R 'null', AX '0' and A '2'. The sensor is in mode 6. Today a save with those settings sets mSampleMode to 5. With the new code the row whose SampleMode and D0 to D2 equal the current fields wins, so mSampleMode stays 6 and the event carries 6. When no candidate matches the current state, the first row is still used. Any case in which no candidate matches the current state keeps resolving the same way.

I considered tightening the reverse filter instead, for example by always matching all three inertial columns. That would change which rows are reachable at all. The aux-dependent filter exists because a sensor without a gyro or magnetometer should not be pinned to a particular G or M value, and dropping that breaks the aux 3 and aux 4 cases entirely. Preferring the current row among the candidates changes nothing about which rows qualify. It only breaks ties in favour of staying put, which is the least surprising choice.

The comparison for the preferred row has to read the table the same way the existing code does. SaveConfig converts SampleMode with Convert.ToInt16 and decides a D bit by comparing the cell text with "1". I use exactly those readings against mSampleMode and mDIO_0 to mDIO_2, so a row counts as current precisely when copying it would leave the fields unchanged.

The helper has to run before the fields are overwritten. It is called while the row is being chosen, ahead of the assignments. The values it compares against are the ones the control held going into the save, including anything a caller set through SamplingMode or dio_1 to dio_3.

The third weakness is modeDesc. It is a public field that LoadConfigTable fills from the Mode column, and nothing else ever writes it. After SaveConfig moves the sensor to a different row, modeDesc still names the row the control opened with. Anyone who reads it after ConfigChanged sees a description that contradicts the sample mode just reported. The matched row already sits in sensorOption, so copying its Mode text alongside SampleMode and the D bits keeps the description in step.

If no row matches, modeDesc keeps its earlier value, as the sample mode and D bits already do. I extend the comment above the found-rows check to say so. I also give the field a short doc comment stating who writes it.

I leave aux alone on purpose. The matched row's AX equals auxOption, which is 3 when aux is 4. Writing it back into aux would turn a sensor in aux 4 into aux 3 and lose pryEnabled on the next save. gyro3008enabled and pryEnabled are decided by the switch before the lookup, and nothing here changes them.

Callers see two differences, and both are what the task asks for. A constructed control whose D2 matches a row seeds its children from that row rather than from the first D0/D1 match. After a save, modeDesc reflects the new row. The constructor, LoadConfigTable and SaveConfig keep their signatures, and ConfigChanged still fires only when the reverse lookup finds something.

The file header describes both lookups, so it needs updating. It should say that D2 is part of the forward match with the fallback, that the reverse lookup prefers the current row, and that the Mode text is copied along with the sample mode and bits. The comment inside LoadConfigTable saying mDIO_2 is unused becomes false and gets rewritten.

A test should build a small table and cover four cases. Two rows differ only in D2: constructing with DIO_2 true must yield the second row's inertial values, and a D2 with no row must fall back to the first row as today. Two rows satisfy the same reverse filter with SampleMode 5 and 6: a save from mode 6 must keep 6 and report 6, while a save from a mode neither row has must take the first row. And after a save that moves to another row, modeDesc must equal that row's Mode text.

@@ -1,10 +1,12 @@
 /*
  * A composite WPF control that places an EMG settings control and an inertial settings control
  * side by side for one sensor type. The constructor looks up the table row that matches the type,
- * the sample mode, D0, D1 and EW4='1', and hands that row's per-channel values to the two child
- * controls. When either child reports a change, SaveConfig reads the child values back and runs
- * the reverse lookup to find a row with those settings. It then copies that row's sample mode and
- * D0 to D2 bits into the fields and raises ConfigChanged. Options a sensor lacks are stored in the
+ * the sample mode, D0 to D2 and EW4='1', falling back to D0 and D1 alone when no row carries the
+ * given D2, and hands that row's per-channel values to the two child controls. When either child
+ * reports a change, SaveConfig reads the child values back and runs the reverse lookup to find a
+ * row with those settings, preferring the row whose sample mode and D0 to D2 bits equal the
+ * current ones. It then copies that row's sample mode, D0 to D2 bits and Mode text into the
+ * fields and raises ConfigChanged. Options a sensor lacks are stored in the
  * table as the text null, and both lookups compare against that text.
  */
 using System;
@@ -71,6 +73,10 @@
 
         bool pryEnabled = false;
 
+        /// <summary>
+        /// The Mode text of the row the control last matched. LoadConfigTable seeds it and
+        /// SaveConfig refreshes it whenever its reverse lookup finds a row.
+        /// </summary>
         public string modeDesc = "";
 
         public DataTable sensorOptions = null;
@@ -150,9 +156,13 @@
 
         public void LoadConfigTable()
         {
-            // Only D0 and D1 take part in the match; mDIO_2 is not used here.
+            // D0, D1 and D2 all take part in the match, so rows that differ only in D2 are told
+            // apart. When no row carries the given D2 the match falls back to D0 and D1 alone.
             string query = "Type='" + mSensorType + "' AND SampleMode='" + mSampleMode + "' AND D1='" + Convert.ToInt32(mDIO_1) + "' AND D0='" + Convert.ToInt32(mDIO_0) + "' AND EW4='1'";
-            DataRow[] foundRows = sensorOptions.Select(query);
+            DataRow[] foundRows = sensorOptions.Select(query + " AND D2='" + Convert.ToInt32(mDIO_2) + "'");
+
+            if (foundRows.Length == 0)
+                foundRows = sensorOptions.Select(query);
 
             if (foundRows.Length > 0)
             {
@@ -225,21 +235,44 @@
             // BW='1' AND R='null' AND AX='0' AND A='2' AND Type='14'.
             DataRow[] foundRows = sensorOptions.Select(query);
 
-            // If no row matches, the sample mode and the DIO bits keep their earlier values and no
-            // event is raised.
+            // If no row matches, the sample mode, the DIO bits and modeDesc keep their earlier
+            // values and no event is raised.
             if (foundRows.Length > 0)
             {
-                DataRow sensorOption = foundRows[0];
-
-                // The matched row decides the sample mode and the DIO bits reported to listeners.
+                // Several rows can share these settings, for example rows that differ only in an
+                // inertial column the aux value leaves out of the filter. The row the sensor is
+                // already in wins over the first one, so an unchanged choice keeps the mode.
+                DataRow sensorOption = FindCurrentRow(foundRows) ?? foundRows[0];
+
+                // The matched row decides the sample mode, the DIO bits and the mode description
+                // reported to listeners.
                 mSampleMode = Convert.ToInt16(sensorOption["SampleMode"]);
                 mDIO_0 = sensorOption["D0"].ToString() == "1";
                 mDIO_1 = sensorOption["D1"].ToString() == "1";
                 mDIO_2 = sensorOption["D2"].ToString() == "1";
+                modeDesc = sensorOption["Mode"].ToString();
 
                 if (ConfigChanged != null)
                     ConfigChanged(this, new SensorConfigs(SamplingMode, mDIO_0, mDIO_1, mDIO_2, orientationEnabled, pryEnabled));
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose sample mode and D0 to D2 bits equal the current
+        /// fields, read the same way SaveConfig reads a matched row, or null when none does.
+        /// </summary>
+        private DataRow FindCurrentRow(DataRow[] candidates)
+        {
+            foreach (DataRow row in candidates)
+            {
+                if (Convert.ToInt16(row["SampleMode"]) == mSampleMode
+                    && (row["D0"].ToString() == "1") == mDIO_0
+                    && (row["D1"].ToString() == "1") == mDIO_1
+                    && (row["D2"].ToString() == "1") == mDIO_2)
+                    return row;
+            }
+
+            return null;
         }
 
         void emgConfigChanged(Object sender, EventArgs e)
